A text box can restrict typing only by listing every permitted character one by one. That works for a short set such as digits, but it is impractical for "any letter", because accented and non-Latin letters cannot sensibly be listed.

Let a designer choose that a text box accepts digits 0 to 9, letters of any alphabet, or both, with the existing list still adding individual extras such as "." or "-". The choice should be editable with the other properties, saved, reloaded and copied with the box. Boxes that do not use it must behave and save exactly as they do now.

The filter in this text box is a single string. `OnKeyPress` takes the typed character, and if `PermittedCharacters` is neither null nor empty and `IndexOf` returns a negative number, it returns without calling the base handler. Anything else goes on to `base.OnKeyPress`. So there are only two states today: no restriction at all, or a restriction to the exact characters somebody has typed into the property.

That suits small closed sets. A picker elsewhere in the program sets the list to ".-1234567890" for numeric entry, and that is a perfectly reasonable use. It breaks down for a name field. A designer who wants letters only has to enter fifty-two characters for plain English, and then still loses "é", "ß" and every non-Latin alphabet. No practical string expresses "a letter", so the gap is in what the property can say, not in how the comparison works.

I want a second, optional setting that names a kind of character: none, digits, letters, or letters and digits. An enumeration fits, since the choices are few and exclusive. I call the property `PermittedCharacterClass`, so that it sits beside `PermittedCharacters` in name as well as in meaning, and its default is `None`, which is the zero value and therefore needs no initialisation in any constructor.

The tempting alternative is to teach the existing string a small syntax, such as treating "a-z" as a range. I reject that, because the string is literal today and "-" is a character callers really permit. The numeric list ".-1234567890" contains ".-1", which a range parser would read as everything from "." to "1". That would let "/" through and stop "-" from being accepted, which silently changes a caller that is right today.

The two settings have to combine somehow, and I choose a union: a character passes if it is in the list or belongs to the class. An intersection would make the list useless as soon as a class is chosen. With a union, a signed decimal field is `Digits` plus ".-", and a name field is `Letters` plus a space, an apostrophe and a hyphen. Only when the list is empty and the class is `None` does everything pass, which is the present meaning of an empty list.

Working through values: with the list "0123456789" and no class, 'a' gives -1 under the present condition and is dropped, while '5' gives 5 and reaches the base handler. Under the new check the list is non-empty, '5' is found and passes, and 'a' is not found, falls to the class test, and `None` answers false. Both results are the same as before, which is what I need for existing boxes.

Now the case that is missing. For a letters field with the list left empty, the present condition fails at its length test, so 'é', '7' and '?' all reach the base handler. With the class set to `Letters`, 'é' passes through `char.IsLetter`, while '7' and '?' are dropped. If I add " -" to the list, a space and a hyphen pass too, and '7' is still refused.

What counts as a digit deserves a decision. `char.IsDigit` accepts decimal digits from other scripts, such as Arabic-Indic ones, and a field meant for numbers would then accept text that later number parsing probably refuses. I therefore compare against '0' and '9' directly. Letters are the opposite case: breadth is the whole point there, so `char.IsLetter` is right. A letter outside the basic plane arrives as two surrogate halves, neither of which is a letter, so it is refused; I accept that limit.

Control characters follow the existing rule. A backspace arriving through `OnKeyPress` is already dropped when a list is set and does not contain it, and a class drops it in the same way. Numeric entry already works with a list, so editing keys are probably handled on key down, but that is worth confirming by hand with a class set. I do not want to give control characters special treatment here, because that would change boxes that only have a list.

Saving needs care, because layouts already exist. `Save` always writes the `permittedCharacters` element, even for a null list. I write the new element only when a class is chosen, so a box without one produces the same XML as today, and the version attribute stays as it is. The loop in `Load` ignores child elements it does not know, so an older build given a newer layout skips the setting and applies only the list.

Omitting the element has a consequence in `Load`. The list is always written, so loading a saved box always overwrites it, but a missing class element would leave whatever value the object already held. `Load` therefore puts the class back to `None` before it walks the children. The comment inside the loop speaks of two recognised children, and that has to become three.

The stored value is the enumeration name, which stays readable and does not depend on numeric order. Reading it back is tolerant: case is ignored, and an empty or unknown name gives `None`. `Enum.TryParse` also accepts numbers, so "17" would parse into a value with no meaning; I check `Enum.IsDefined` as well and treat that as `None` too. Throwing would be harsher than the rest of this method, where an unexpected child is simply passed over.

Two smaller places complete the feature. The property list gains an entry next to `PermittedCharacters`, as `Generic`, the same type that `IsPassword` and `ResponseType` use. The generic editor probably offers enumeration values properly, but that still has to be checked in the designer. `CopyOrClone` assigns the list explicitly, so the class must be assigned beside it, or a pasted letters field would quietly accept everything.

Tests should pin the combinations: neither setting, list only, each class alone, and class plus list, using 'é', '5', '-' and an Arabic-Indic digit as probes. They should also check that a box with no class saves without the new element, that `Letters` survives a save and load, that loading a layout without the element clears an earlier class, that "17" and a misspelt name load as `None`, and that a copied box keeps its class.

@@ -54,9 +54,33 @@
 		}
 
 		/// <summary>
-		/// Null or empty means every character is allowed.
+		/// Null or empty means every character is allowed, unless `PermittedCharacterClass` is
+		/// set.
 		/// </summary>
 		public string PermittedCharacters
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Kinds of character that can be permitted without listing each one.
+		/// </summary>
+		public enum CharacterClass
+		{
+			None,
+			/// <summary>Only 0 to 9, not the digits of other scripts.</summary>
+			Digits,
+			/// <summary>Letters of any alphabet, including accented ones.</summary>
+			Letters,
+			LettersAndDigits
+		}
+
+		/// <summary>
+		/// Characters of this class are allowed in addition to those in `PermittedCharacters`.
+		/// `None` leaves the filter to `PermittedCharacters` alone.
+		/// </summary>
+		public CharacterClass PermittedCharacterClass
 		{
 			get;
 			set;
@@ -90,6 +114,7 @@
 			yield return new AtomPropertyDef("ResponseType", AtomPropertyType.Generic);
             yield return new AtomPropertyDef("IsPassword", AtomPropertyType.Generic);
             yield return new AtomPropertyDef("PermittedCharacters", AtomPropertyType.Generic);
+            yield return new AtomPropertyDef("PermittedCharacterClass", AtomPropertyType.Generic);
 			yield return new AtomPropertyDef(XmlNode_ClientMargin, AtomPropertyType.ClientMargin);
 			if (LWData.LWDataManager.IsPowerUser)
 			{
@@ -130,18 +155,35 @@
 			InitValues();
 		}
 
+		private static CharacterClass ParseCharacterClass(string value)
+		{
+			CharacterClass result;
+			// `TryParse` also accepts any number, so the value is checked as well.
+			if (Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(CharacterClass), result))
+			{
+				return result;
+			}
+			return CharacterClass.None;
+		}
+
 		public override bool Load(XPathNavigator node, bool bDisplay)
 		{
 			string version = node.GetAttribute("version", string.Empty);
+			// `Save` leaves the class out when it is `None`, so a missing element must clear it.
+			PermittedCharacterClass = CharacterClass.None;
 			XPathNodeIterator it = node.SelectChildren(XPathNodeType.Element);
 			while (it.MoveNext())
 			{
-				// Child names are compared without regard to case; children other than these two
+				// Child names are compared without regard to case; children other than these three
 				// are ignored.
 				if (string.Equals(it.Current.Name, "permittedCharacters", StringComparison.OrdinalIgnoreCase))
 				{
 					PermittedCharacters = it.Current.GetAttribute(TextBox.XmlAttr_Value, string.Empty);
 				}
+				else if (string.Equals(it.Current.Name, "permittedCharacterClass", StringComparison.OrdinalIgnoreCase))
+				{
+					PermittedCharacterClass = ParseCharacterClass(it.Current.GetAttribute(TextBox.XmlAttr_Value, string.Empty));
+				}
 				else if (string.Equals(it.Current.Name, base.XmlNode_ObjectProp, StringComparison.OrdinalIgnoreCase))
 				{
 					base.Load(it.Current, bDisplay);
@@ -160,9 +202,16 @@
 			outputWriter.WriteAttributeString(XmlNode_Name, Name);
 			outputWriter.WriteStartElement("permittedCharacters");
 			// A null `PermittedCharacters` is written as an empty attribute, which `Load` reads
-			// back as "" and so still means no filter.
+			// back as "" and so still means no listed characters.
 			outputWriter.WriteAttributeString(TextBox.XmlAttr_Value, PermittedCharacters);
 			outputWriter.WriteEndElement();
+			// Written only when set, so that other boxes keep their saved form.
+			if (PermittedCharacterClass != CharacterClass.None)
+			{
+				outputWriter.WriteStartElement("permittedCharacterClass");
+				outputWriter.WriteAttributeString(TextBox.XmlAttr_Value, PermittedCharacterClass.ToString());
+				outputWriter.WriteEndElement();
+			}
 			// The base element is written inside `TextBox`, which is where `Load` looks for it
 			// among the children.
 			base.Save(outputWriter);
@@ -221,13 +270,43 @@
 		public override void OnKeyPress(PelteMex.AtlasCore.Base.Input.KeyPressEventArgs e)
 		{
 			char keyCode = e.KeyChar;
-			// Example: with "0123456789", typing 'a' gives `IndexOf` -1 and is dropped, while '5'
-			// reaches the base handler.
-			if (PermittedCharacters != null && PermittedCharacters.Length > 0 && PermittedCharacters.IndexOf(keyCode) < 0)
+			// Example: with "0123456789" and no class, typing 'a' is dropped, while '5' reaches
+			// the base handler.
+			if (!IsPermittedCharacter(keyCode))
 			{
 				return;
 			}
 			base.OnKeyPress(e);
+		}
+
+		/// <summary>
+		/// True when the character is listed in `PermittedCharacters` or belongs to
+		/// `PermittedCharacterClass`, and always true when neither is set.
+		/// </summary>
+		private bool IsPermittedCharacter(char character)
+		{
+			bool hasList = PermittedCharacters != null && PermittedCharacters.Length > 0;
+			if (!hasList && PermittedCharacterClass == CharacterClass.None)
+			{
+				return true;
+			}
+			if (hasList && PermittedCharacters.IndexOf(character) >= 0)
+			{
+				return true;
+			}
+			// `char.IsDigit` would also accept the digits of other scripts.
+			bool isDigit = character >= '0' && character <= '9';
+			switch (PermittedCharacterClass)
+			{
+				case CharacterClass.Digits:
+					return isDigit;
+				case CharacterClass.Letters:
+					return char.IsLetter(character);
+				case CharacterClass.LettersAndDigits:
+					return isDigit || char.IsLetter(character);
+				default:
+					return false;
+			}
 		}
 
 		protected override void CopyOrClone(Atom sourceAtom, bool isCopy, bool fullCopy)
@@ -243,6 +322,7 @@
 
 			Font = sourceTextBox.Font;
 			PermittedCharacters = sourceTextBox.PermittedCharacters;
+			PermittedCharacterClass = sourceTextBox.PermittedCharacterClass;
             IsPassword = sourceTextBox.IsPassword;
 			// Symbol mode is set off again after the base copy, matching the constructors and
 			// `Load`.
